When a file name is too long for its folder, GetFullFilePath simply cuts off the end. Two long names that begin alike but differ near the end then come back as the same path, so one extracted file can silently replace the other.

Shortened names should stay distinguishable in practice, and the same input should give the same path on every run. The 256 character total must still hold, and names that already fit must come back unchanged. Shortened names may look different from today's. Where the folder leaves hardly any room, the present plain cut is acceptable.

GetFullFilePath promises that folder, separator, name, dot and extension together stay within 256 characters. When fileName is longer than maxNameLengthForExt, it keeps the first maxNameLengthForExt characters and drops the rest. Nothing in the result says that anything was dropped, and nothing depends on what was dropped. The method therefore maps every long name with the same beginning to one path. Long names often carry the distinguishing part, such as a number or a level, at the end, which is exactly the part that is lost.

Take the case the summary comment already uses: a 200 character folder and the extension "svf", which leave 51 characters for the name. Suppose one name is 58 times "A" followed by "-1" and another is 58 times "A" followed by "-2". Both have 60 characters, both are cut to 51 times "A", and both give the same retName and the same combined path. A caller that writes to those two paths probably ends up with one file where it expected two, without any exception to hint at it.

I want the shortened name to depend on the whole original name. The cleanest way is to spend a few of the allowed characters on a tag computed from the full name: a "~" and eight hex digits, nine characters in all. In the example that leaves 42 times "A" plus the tag, again 51 characters, so the total is still 256. The readable start survives, which still helps someone browsing the folder. A name of 51 characters or fewer never reaches the shortening branch, so it comes back exactly as it does now.

I considered keeping the head and the tail of the name, but names that differ in the middle would still collide. Checking the disk and adding a counter would make the result depend on the order of calls and on leftovers from an earlier run, and this method only computes a path. For the tag itself, string.GetHashCode is tempting, but its value is not guaranteed to be the same between processes, and the path should be repeatable. A small FNV-1a style loop over the characters is enough, since this is about telling names apart, not about security. The multiplication has to be marked unchecked, so that it wraps even if the project is built with overflow checking.

A 32 bit value cannot rule out every collision, so the comment should not promise that. It does have one useful property: each step mixes in a character by exclusive or and then multiplies by an odd number, and both can be reversed modulo 2^32. Two names of equal length that differ in just one character therefore always get different tags. That covers the "-1" and "-2" pair with certainty.

The awkward case is a very long folder. With "svf" and a 245 character folder only 6 characters remain, and the tag does not fit. Today that call returns a 6 character name, and it should not begin to fail. So when the room is no greater than the tag's nine characters, I keep the plain cut; from ten characters on, at least one character of the name stands before the tag. If the room is negative, the plain cut calls Substring with a negative length, which throws as it does at present.

What callers will notice is that shortened names look different, so a repeated extraction into an old folder may leave the earlier shortened file beside the new one. I should check that no caller rebuilds the shortened name by itself instead of using retName or the returned path. Tests should pin down the two colliding names, equal output for repeated calls, the total of 256, an untouched name of exactly 51 characters, and the step from nine to ten characters of room.

@@ -6,6 +6,12 @@
 {
     public class FileUtility
     {
+        // stands between the kept start of a shortened name and its tag.
+        private const string TagSeparator = "~";
+
+        // hex digits in the tag, enough for a 32 bit hash.
+        private const int TagDigits = 8;
+
         /// <summary>
         /// Defaults to no unit, unlike ByteConvertMB; throws if the file does not exist.
         /// </summary>
@@ -43,6 +49,9 @@
         /// Trims the name so folder, separator, name, dot and extension total at most 256 chars;
         /// e.g. a 200-char folder and "svf" allow 51 name chars. retName returns the final file
         /// name with its extension.
+        /// A trimmed name ends with a tag computed from the whole name, so that long names with
+        /// the same start practically always get different paths. If the folder leaves no room
+        /// for the tag, the name is only cut.
         /// </summary>
         public static string GetFullFilePath(string folder, string fileName, string fileExt, out string retName)
         {
@@ -55,12 +64,38 @@
 
             if (fileName.Length > maxNameLengthForExt)
             {
-                retName = fileName.Substring(0, maxNameLengthForExt); // shorten the name
+                retName = ShortenName(fileName, maxNameLengthForExt);
             }
             retName = retName + ".";
             retName = retName + fileExt; // add the extension
 
             return Path.Combine(folder, retName);
         }
+
+        private static string ShortenName(string fileName, int maxLength)
+        {
+            var tag = TagSeparator + GetNameHash(fileName).ToString("x" + TagDigits);
+
+            // no room for the tag and at least one char of the name, so only cut.
+            if (maxLength <= tag.Length)
+            {
+                return fileName.Substring(0, maxLength);
+            }
+
+            return fileName.Substring(0, maxLength - tag.Length) + tag;
+        }
+
+        private static uint GetNameHash(string name)
+        {
+            // FNV-1a style. string.GetHashCode can differ between processes,
+            // but the same name has to give the same path on every run.
+            uint hash = 2166136261u;
+            foreach (var c in name)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            return hash;
+        }
     }
 }
